The save window lists every local save in one scrolling list, with one row per file. A player with dozens of saves has to drag a very long list to reach an old one, and the window keeps a row object for each. Let a window be set up with a limit on how many local saves it lists at once, and let the player step back and forth through the rest. Opening the window starts at the newest view, the first page; refreshing stays on the current page where it still exists. Windows without a limit, and cloud lists, behave as today.

RefreshSaves asks the saver to rescan and then hands the whole of currentSaver.Entries to FillGuiList. That method works on a pool where rows are only added, never destroyed, and surplus rows are hidden. The number of active rows is therefore always the number of files, and the pool grows to the largest count seen. Nothing between the saver and the row list limits how much is listed.

For a handful of saves that is fine. For a long campaign it means one long list behind a single scrollbar, and every refresh also ends with ScrollUp, which puts the scrollbar back to 1. A player who has dragged far down and triggers a refresh has to drag all the way again. The need is a bounded list with a position that survives a refresh.

A search box would be another answer, but it would need the display name of a save entry, and nothing in the lines I am working on tells me how an entry exposes one. Paging needs only the list and its count, both of which are already used here, so it rests on known ground.

The obvious shortcut is to cut the list inside FillGuiList. I decide against that because the cloud variant of this window calls FillGuiList itself for its own cloud rows, with its own list and root. A limit in there would silently drop cloud saves that no button could reach. Slicing before the call keeps FillGuiList a plain "show these saves" routine, and its signature stays as the subclass expects.

So RefreshSaves keeps its rescan and its ScrollUp, and the middle step becomes FillSavePage. That method reads the entries, works out the page count, brings currentPage into range, passes the slice to FillGuiList and updates the paging widgets. RefreshSaves stays virtual with the same signature, which matters because the cloud window overrides it and calls the base first, and the row component calls it on its parent window.

Turning a page should not go through RefreshSaves. In the cloud window that would run the override as well and refill the cloud rows, and it would rescan the files merely to show another part of a list already in memory. ShowPage therefore sets the index, calls FillSavePage and scrolls to the top, which is where a reader expects to start on a new page.

The limit is a serialized integer, savesPerPage, with a default of zero, and zero or less means no limit. Existing prefabs carry no value for it, so they get the default. In that case GetPageCount returns 1, currentPage is held at 0 and GetPageSaves returns the very list it is given, so FillGuiList receives what it receives today. That also keeps the tests that open a save window and call CreateNewSave away from any new behaviour.

Take 23 saves. Under the present lines FillGuiList gets all 23 and the window has 23 active rows. With savesPerPage at 10, GetPageCount gives (23 + 9) / 10, which is 3 in integer division. The first page is GetRange(0, 10), the second GetRange(10, 10), and the third starts at 20 with the smaller of 10 and 3, so GetRange(20, 3). The pool never needs more than 10 rows, and on the third page seven of them are hidden by the existing surplus rule.

The case that would break a careless version is a list that shrinks. With 21 saves and a limit of 10, the third page holds one file. If the player deletes it, the row probably asks its window to refresh, and there are now 20 saves and (20 + 9) / 10 = 2 pages. An index of 2 would give a start of 20 and an empty page. Clamping to pageCount - 1 moves it to 1, so the player lands on the last ten files. If the count fell further still, the start would lie past the end and GetRange would throw, so the clamp has to come before the slice, and it does.

An empty folder is the other boundary. GetPageCount returns 1 rather than 0 when the count does not exceed the limit, which keeps the upper bound of the clamp at 0 instead of -1. The slice is then GetRange(0, 0), a valid empty list, and every row is hidden. The same clamp makes ShowNextPage and ShowPreviousPage safe at the ends: stepping past either end simply refills the same page, even if a button is left clickable.

The position should survive a refresh but not a reopening. ShowSaveWindow is where the saver and the mode are set for each opening, so I reset currentPage to 0 there, before it calls for the list. Whatever order the saver returns its entries in, the first page holds the head of that order, exactly the rows that sit at the top of the list today. I do not sort anything, so if the head is not the newest save, that is the saver's order and remains so.

The widgets are all optional. The holder for the paging controls is active only when there is more than one page, so a window with few saves looks uncluttered. The two buttons become non-interactable at their ends, and the label shows the one-based page and the total, such as "2 / 3", which needs no translation key. Each is checked before use because existing prefabs have none of them assigned. The button clicks are meant to be wired in the inspector to the two public methods. A designer who sets a limit without wiring those buttons would hide saves from the player, so the comment on the field says that the buttons are needed.

Two comments need care. The one on currentSaver names who reads it, and paging now does too, so a page method called before the window is opened would fail just as RefreshSaves does. The overview at the top speaks of more saves than rows, and it has to say that only a page may be listed. The comment in FillGuiList stays true, since it describes whatever list it is given.

A test should pin the slices and the clamp. With a limit of 10 and 23 entries, I would check that the active rows number 10, 10 and 3 on successive pages, that a further step forward stays on the third, and that dropping to 20 entries and refreshing gives the second page with 10 rows. One more case should leave the limit at zero and check that all 23 rows are active and the paging holder, if assigned, is inactive. In the cloud window it is worth checking by hand that turning a local page leaves the cloud rows alone.

@@ -1,8 +1,9 @@
 /*
  * Lists save files and lets the player save or load through them. ShowSaveWindow picks the mode,
  * takes the global saver and refreshes. RefreshSaves asks the saver to rescan, then FillGuiList
- * reuses pooled UiSaveEntry rows, spawning new ones only when there are more saves than rows and
- * hiding the rest. A new save goes through a name field cleaned on every edit, an overwrite popup
+ * reuses pooled UiSaveEntry rows, spawning new ones only when there are more saves to list than
+ * rows and hiding the rest. With savesPerPage set, only one page of the saves is listed at a time.
+ * A new save goes through a name field cleaned on every edit, an overwrite popup
  * when the name exists, and an autosave run whose callback refreshes and closes the window. The
  * cloud methods are empty hooks that subclasses override.
  */
@@ -33,6 +34,28 @@
     [SerializeField]
     protected Scrollbar scroll = null;
 
+    /// <summary>
+    /// Most local saves listed at once; zero or less lists them all. When it is set, the page
+    /// buttons have to be wired to ShowPreviousPage and ShowNextPage to reach the other saves.
+    /// </summary>
+    [SerializeField]
+    protected int savesPerPage = 0;
+
+    /// <summary>
+    /// Optional holder of the paging controls, active only when there is more than one page.
+    /// </summary>
+    [SerializeField]
+    protected GameObject pagingElement = null;
+
+    [SerializeField]
+    protected Button previousPageButton = null;
+
+    [SerializeField]
+    protected Button nextPageButton = null;
+
+    [SerializeField]
+    protected Text pageLabel = null;
+
     [SerializeField]
     protected string loadKey = "LOAD";
 
@@ -46,11 +69,16 @@
     protected string overrideFileWarinigKey = "OVERRIDE_FILE_WARNING";
 
     /// <summary>
-    /// Set in ShowSaveWindow; RefreshSaves and the new-save path read it, so the window has to be
-    /// opened through ShowSaveWindow or ShowLoadWindow first.
+    /// Set in ShowSaveWindow; RefreshSaves, paging and the new-save path read it, so the window has
+    /// to be opened through ShowSaveWindow or ShowLoadWindow first.
     /// </summary>
     protected GameSaver currentSaver;
     protected bool inSaveMode;
+
+    /// <summary>
+    /// Zero-based page of local saves; FillSavePage brings it back into range.
+    /// </summary>
+    protected int currentPage = 0;
     
     [Space, SerializeField, Header("Deprecated Save System")]
     private string warningTitleLocKey = "WEAK_DEVICE_HEADER";
@@ -234,6 +262,26 @@
         newFileName.text = currValue;
     }
     
+    public void ShowNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Refills only the local rows, without a rescan and without touching a subclass's own lists.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        FillSavePage();
+        StartCoroutine(ScrollUp());
+    }
+
     public void ShowLoadWindow()
     {
         ShowSaveWindow(false);
@@ -253,6 +301,7 @@
 
         currentSaver = GlobalManager.Instance.saver;
         inSaveMode = saveMode;
+        currentPage = 0;
         // The new-file field shows only in save mode.
         newFileWindowElement.gameObject.SetActive(inSaveMode);
         if(inSaveMode)
@@ -270,9 +319,61 @@
     public virtual void RefreshSaves()
     {
         currentSaver.RefreshSaves();
-        FillGuiList(entryRoot, currentSaver.Entries, EntryPrefab, entryList);
+        FillSavePage();
 
         StartCoroutine(ScrollUp());
+    }
+
+    private void FillSavePage()
+    {
+        List<GameSaver.SaveEntry> saves = currentSaver.Entries;
+        int pageCount = GetPageCount(saves.Count);
+        // The list may have shrunk since the last fill, so the page can lie past the end.
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+        FillGuiList(entryRoot, GetPageSaves(saves), EntryPrefab, entryList);
+        UpdatePagingControls(pageCount);
+    }
+
+    /// <summary>
+    /// Never less than one, so an empty list still has a first page.
+    /// </summary>
+    private int GetPageCount(int saveCount)
+    {
+        if (savesPerPage <= 0 || saveCount <= savesPerPage)
+        {
+            return 1;
+        }
+        return (saveCount + savesPerPage - 1) / savesPerPage;
+    }
+
+    private List<GameSaver.SaveEntry> GetPageSaves(List<GameSaver.SaveEntry> saves)
+    {
+        if (savesPerPage <= 0)
+        {
+            return saves;
+        }
+        int first = currentPage * savesPerPage;
+        return saves.GetRange(first, Mathf.Min(savesPerPage, saves.Count - first));
+    }
+
+    private void UpdatePagingControls(int pageCount)
+    {
+        if (pagingElement != null)
+        {
+            pagingElement.SetActive(pageCount > 1);
+        }
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = currentPage > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = currentPage < pageCount - 1;
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = string.Format("{0} / {1}", currentPage + 1, pageCount);
+        }
     }
 
     protected void FillGuiList(GameObject root, List<GameSaver.SaveEntry> saves, UiSaveEntry prefab, List<UiSaveEntry> guiList)
